The command script can drag a finger from one board cell to another, but it cannot simply touch a single cell and lift again, or hold a finger on one cell for a while. Scripts need both a plain cell tap and a long press to drive board interactions.

Board input reaches the game only through Drag. It puts a Began touch on one cell, then eight Moved touches toward the second cell, then an Ended touch there. Every touch goes through Touch, which fills Input.touches for exactly one frame. A script that wants a finger to go down and come up on the same cell has two poor options. It can write a drag from a cell to itself, which sends eight pointless Moved frames. It can also try "tap", but that only looks up named UIButtons and never produces a touch on the board. Nothing can keep a finger down on a cell for a chosen time, so a long press cannot be scripted. Today a line like "press 2 3" falls to the default case and prints "unknown command press".

I will add a "press row col [seconds]" command. It is backed by a small helper placed next to Drag that reuses Cell and Touch, so the screen point and the one-frame-per-touch rule match dragging exactly. The hold loop steps by Engine.deltaTime the same way Run does, so a hold in seconds is read like "wait". I considered an optional step count on "drag" instead, but a drag to the same cell still reads oddly and says nothing about how long the finger stays down.

While the finger is held, each frame reports the touch as Moved at the same point, since Began, Moved and Ended are the phases this driver already uses. The game probably treats a zero-distance Moved as no movement, but that still has to be checked against its touch handling. Without a seconds argument the hold is 0, so the loop never runs and the command is a plain two-frame tap: Began, then Ended. With "press 2 3 0.1" and a deltaTime of 0.02, the loop runs about five held frames between Began and Ended. Float accumulation can make that count vary by one, just as Run's frame count does.

A test should check that "press 2 3" produces exactly a Began and an Ended touch at the centre of cell (2, 3). It should also check that a positive hold adds held frames at that same point before the lift.

@@ -82,6 +82,10 @@
             case "drag":
                 Drag(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]), int.Parse(words[4]));
                 break;
+            case "press":
+                // An optional third number holds the finger down for that many seconds.
+                Press(int.Parse(words[1]), int.Parse(words[2]), words.Length > 3 ? float.Parse(words[3]) : 0);
+                break;
             case "scroll":
                 Scroll(float.Parse(words[1]));
                 break;
@@ -135,6 +139,16 @@
         Touch(to, TouchPhase.Ended);
     }
 
+    // A finger presses one cell, stays there for the given seconds and lifts at the same point;
+    // while held it is reported as Moved without moving. With 0 seconds it is a plain tap.
+    static void Press(int row, int col, float seconds)
+    {
+        Vector2 at = Cell(row, col);
+        Touch(at, TouchPhase.Began);
+        for (float t = 0; t < seconds; t += Engine.deltaTime) Touch(at, TouchPhase.Moved);
+        Touch(at, TouchPhase.Ended);
+    }
+
     // A finger drags the level list by the given screen pixels (up is positive).
     static void Scroll(float pixels)
     {
